The contract for a security object puts identity, lifetime, reads, writes, containment links, authority links and lifecare lookups into one type. A helper that only reads values still has to ask for the whole object, so its signature also lets it write, change links or dispose something its caller opened, and any stand-in for it must implement everything. We want code to be able to ask for just the concern it needs. Code that uses the whole object must keep compiling from source and behave as today; only where the members are declared may differ.

Today ISecurityObject is one flat interface. It derives only from System.IDisposable and declares everything itself: Id, Type, Pointer and Close, then the Read and Write overloads, Enum, the containment and authority calls, GetDataItems and the lifecare lookups. The header comment lists the same groups in one sentence, so the concerns are already recognised in words. They just have no types of their own.

The cost falls on whoever accepts such an object. A method that only wants Read or GetDataItems has no narrower type to put in its signature than ISecurityObject. The signature then says nothing about intent, and the body is free to call Write, RemoveAuthority or Dispose. A reader has to go through the body to learn that none of that happens. A test double has to supply every member, however few of them the method touches.

Callers do work along these lines. The import engine takes public data from an object through GetDataItems and Select, and elsewhere calls AddAuthority and AddContainment on a new one. The installer helper goes to GetContainments. These are distinct uses of distinct parts, which is why I want the boundaries drawn by concern and not by an arbitrary member count.

I settle on five role interfaces: ISecurityDataReader, ISecurityDataWriter, ISecurityContainmentLinks, ISecurityAuthorityLinks and ILifecareDataSource. ISecurityObject inherits all five as well as System.IDisposable and keeps only Id, Type, Pointer and Close for itself. Any existing ISecurityObject value converts implicitly to any role, so a method can narrow its parameter and its callers need no cast and no wrapper object.

Reading takes in more than the Read overloads. Enum fills a collection with DataItem entries and GetDataItems returns them, so both belong with the reader, although Enum currently stands after the writes and GetDataItems after the authority calls. I bring them next to Read. The comment on Enum, about the caller supplying the collection and the bool result, still holds and goes with it. Declaration order inside an interface makes no difference to C# callers.

The comment on Read and Write describes both families at once: a string form and an int form, each taking flags or another object. With the families in separate interfaces, one shared comment would sit on Read and mention a Write that is not declared there. I give each family its own wording of the same fact, so the tooltip on either matches the members next to it.

Containment and authority look alike, since each has Add, Remove and Get calls taking an ISecurityObject or an id, type and EnumAttribute. I considered one links interface for both. They return different element types, though, Containment and Authority, and authorities have a further query by section, key and value. Code that nests objects has no evident need to grant authority, so keeping them apart costs one more small type and gives a more precise signature.

The role interfaces deliberately do not derive from IDisposable, and Close is not on them either. Whoever opens an object releases it, as the import engine does with a using statement around OpenObject. A helper that is handed only the reader has no call for releasing it. It could still cast back to ISecurityObject, so this is a matter of clear signatures and not an enforced barrier. The comment on ISecurityObject says where release lives and claims no more than that.

Another route would be to leave ISecurityObject alone and put narrow adapter classes around it. That means forwarding code for every overload, an additional object per use, and two places to keep in step whenever a signature changes. Inheritance gives the same narrow views with no runtime code at all. Adding members to ISecurityObject would also force work on every implementer, whereas this split introduces no member that a class does not already have to provide.

Signatures stay exactly as they are, including the parameters of type ISecurityObject. Narrowing those is tempting, but SecurityObject passes obj.Pointer along in its Write overload, and Pointer stays on the full interface. A narrower parameter would also no longer match the methods of the implementing class. The identity members therefore stay on ISecurityObject, and the roles simply refer to it where another object is expected.

Implementers need one check. SecurityObject declares members such as Enum, RemoveContainment and GetLifecareData as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. Only an explicit implementation written as ISecurityObject.Read would stop compiling, because that form must name the declaring interface. The remaining members are probably public too, but that still has to be checked. Assemblies built against the contract should be rebuilt together with it.

Two example inputs show what changes. For a variable obj of type ISecurityObject, obj.Read("S", "K", 5, ReadAttribute.Public) binds today to the int overload declared on ISecurityObject. Afterwards it binds to the same overload, inherited from ISecurityDataReader, and reaches the same method of the object with the same arguments. For a parameter typed ISecurityDataReader, that call compiles as well, while reader.Write("S", "K", 6, WriteAttribute.Public) is rejected by the compiler. Today no such type exists to express the restriction.

Reflection is where a difference can be observed. typeof(ISecurityObject).GetInterfaces() returns one entry now, IDisposable, and returns six with the roles in place. Asking typeof(ISecurityObject) for a method named Enum finds it now and gives null afterwards, because GetMethod on an interface type does not look into the interfaces it inherits. Any code that builds proxies that way would have to walk GetInterfaces as well. I expect none here, but a search for it is worthwhile.

A test should pin down the shape more than any behaviour. It can assert that ISecurityObject is assignable to each of the five roles, that none of the roles is assignable to IDisposable, and that the reader declares no method called Write. A small fake that implements only ISecurityDataReader and is passed to a reading helper would show the practical gain. A compile of the existing callers against the full interface covers the promise that nothing changes for them.

@@ -1,40 +1,90 @@
 /*
- * Contract for an object of the security store, identified by Id and Type, with section and key
- * reads and writes, enumeration, containment and authority links, data-item queries and lifecare
- * data lookups, plus the flag and result enums these calls take. Several enums give extra names to
+ * Contract for an object of the security store, identified by Id and Type. What can be done with
+ * the object is split by concern: ISecurityDataReader has the section and key reads, enumeration
+ * and data-item queries, ISecurityDataWriter the writes, ISecurityContainmentLinks and
+ * ISecurityAuthorityLinks the links to other objects, and ILifecareDataSource the lifecare data
+ * lookups. ISecurityObject joins them all, so code that needs the whole object uses one type. The
+ * flag and result enums these calls take come after the interfaces. Several enums give extra names to
  * existing values; such aliases are the same numbers, so code cannot tell them apart, and ToString
  * on such a value may print either name. The flags enums use powers of two so modes combine with
  * |, while SecurityObjectType, TransportType and the two result enums are plain values.
  */
 namespace PRIVITIA.Welfare.Common.TSS.Entities {
     /// <summary>
-    /// Both Dispose and Close are offered for releasing an object.
-    /// </summary>
-    public interface ISecurityObject: System.IDisposable {
+    /// An object of the security store as a whole: its identity and its release, together with
+    /// every operation of the role interfaces it inherits. Both Dispose and Close are offered for
+    /// releasing an object. The role interfaces offer neither, so releasing stays with the code
+    /// that holds the ISecurityObject. Code that needs a single concern should ask for that role.
+    /// </summary>
+    public interface ISecurityObject:
+        ISecurityDataReader,
+        ISecurityDataWriter,
+        ISecurityContainmentLinks,
+        ISecurityAuthorityLinks,
+        ILifecareDataSource,
+        System.IDisposable {
         string Id { get; }
         SecurityObjectType Type { get; }
         uint Pointer { get; }
         void Close();
-        /// <summary>
-        /// Each Read and Write comes in a string form and an int form, and each takes either
-        /// attribute flags or another ISecurityObject in their place.
+    }
+    /// <summary>
+    /// The reading role of a security object: single values by section and key, enumeration and
+    /// data-item queries.
+    /// </summary>
+    public interface ISecurityDataReader {
+        /// <summary>
+        /// Read comes in a string form and an int form, and each takes either attribute flags or
+        /// another ISecurityObject in their place.
         /// </summary>
         string Read(string section, string key, string defaultValue, ReadAttribute attributes);
         int Read(string section, string key, int defaultValue, ReadAttribute attributes);
         string Read(string section, string key, string defaultValue, PRIVITIA.Welfare.Common.TSS.Entities.ISecurityObject obj);
         int Read(string section, string key, int defaultValue, PRIVITIA.Welfare.Common.TSS.Entities.ISecurityObject obj);
+        /// <summary>
+        /// Enum fills a collection the caller supplies rather than returning one, and it reports
+        /// through its bool result.
+        /// </summary>
+        bool Enum(System.Collections.Generic.ICollection<DataItem> result, string section, string key, EnumAttribute attributes);
+        /// <summary>
+        /// Unlike Enum, GetDataItems returns its items, and like Read it takes either attribute
+        /// flags or another ISecurityObject in their place.
+        /// </summary>
+        System.Collections.Generic.IEnumerable<DataItem> GetDataItems(string section, string key, ReadAttribute attributes);
+        System.Collections.Generic.IEnumerable<DataItem> GetDataItems(
+            string section,
+            string key,
+            PRIVITIA.Welfare.Common.TSS.Entities.ISecurityObject obj
+        );
+    }
+    /// <summary>
+    /// The writing role of a security object: single values by section and key.
+    /// </summary>
+    public interface ISecurityDataWriter {
+        /// <summary>
+        /// Write comes in a string form and an int form, and each takes either attribute flags or
+        /// another ISecurityObject in their place.
+        /// </summary>
         bool Write(string section, string key, string value, WriteAttribute attributes);
         bool Write(string section, string key, int value, WriteAttribute attributes);
         bool Write(string section, string key, string value, PRIVITIA.Welfare.Common.TSS.Entities.ISecurityObject obj);
         bool Write(string section, string key, int value, PRIVITIA.Welfare.Common.TSS.Entities.ISecurityObject obj);
-        /// <summary>
-        /// Enum fills a collection the caller supplies rather than returning one, and it reports
-        /// through its bool result.
-        /// </summary>
-        bool Enum(System.Collections.Generic.ICollection<DataItem> result, string section, string key, EnumAttribute attributes);
+    }
+    /// <summary>
+    /// The containment role of a security object: adding, removing and querying its containment
+    /// links to other objects.
+    /// </summary>
+    public interface ISecurityContainmentLinks {
         bool AddContainment(PRIVITIA.Welfare.Common.TSS.Entities.ISecurityObject obj);
         bool RemoveContainment(PRIVITIA.Welfare.Common.TSS.Entities.ISecurityObject obj);
         System.Collections.Generic.IEnumerable<Containment> GetContainments(string id, SecurityObjectType type, EnumAttribute attributes);
+    }
+    /// <summary>
+    /// The authority role of a security object: adding, removing and querying its authority links.
+    /// Apart from containment because the two kinds of link are separate, and authorities can also
+    /// be queried by section, key and value.
+    /// </summary>
+    public interface ISecurityAuthorityLinks {
         bool AddAuthority(PRIVITIA.Welfare.Common.TSS.Entities.ISecurityObject obj);
         bool RemoveAuthority(PRIVITIA.Welfare.Common.TSS.Entities.ISecurityObject obj);
         System.Collections.Generic.IEnumerable<Authority> GetAuthorities(string id, SecurityObjectType type, EnumAttribute attributes);
@@ -46,12 +96,12 @@
             SecurityObjectType type,
             EnumAttribute attributes
         );
-        System.Collections.Generic.IEnumerable<DataItem> GetDataItems(string section, string key, ReadAttribute attributes);
-        System.Collections.Generic.IEnumerable<DataItem> GetDataItems(
-            string section,
-            string key,
-            PRIVITIA.Welfare.Common.TSS.Entities.ISecurityObject obj
-        );
+    }
+    /// <summary>
+    /// The lifecare role of a security object: lookups of lifecare data for a user. These take a
+    /// user id and filters, not the section and key of the other roles.
+    /// </summary>
+    public interface ILifecareDataSource {
         System.Collections.Generic.List<string> GetLifecareData(
             string userId,
             System.Collections.Generic.Dictionary<int,System.Collections.Generic.List<string>> filters
